When watching a network battle, the opponent disconnect display can still appear after the battle's finish handling has run, and one already up is left in place. From that point it should no longer appear, and any that is showing should go away, because the opponent's connection no longer matters to the watcher.

Today the constructor connects opponentDisconnectToDispChecker straight to the display: OnDisp calls DispOpponentDisconnect(true) and OnErase calls DispOpponentDisconnect(false), whatever state the battle is in. FinishBattleSend sets isResultDone and then settles the finish status, but it never touches the display. This matters most when no status is recorded and isWin is true. The status then becomes Disconnecte_Win, which is probably the case where the opponent has dropped and the display is already up. It then stays until OnErase fires, and that may never happen if the opponent does not come back.

isResultDone already marks the moment I need, so the OnDisp handler can check it and do nothing once it is true. That alone leaves an existing display up, so FinishBattleSend also has to clear it. I prefer to remember whether this class raised the display, in isOpponentDisconnectShown, over calling DispOpponentDisconnect(false) on every finish. I would have to check whether erasing something that was never shown is harmless, and the flag avoids that question. Testing _battleFinishStatus instead would stop new displays earlier in some cases, but it would not tie the rule to the same once-only point that does the clearing.

Take an OnDisp followed by FinishBattleSend with isWin true and no status set. At present the display stays on. With the change, isOpponentDisconnectShown is true at that point, so DispOpponentDisconnect(false) runs once, before the status is filled in. If FinishBattleSend comes first and OnDisp fires afterwards, the present handler shows the display, while the new one leaves it off. An OnErase after the finish still calls DispOpponentDisconnect(false), as it does now.

The local connection handlers keep calling StartDisconnect unchanged, since the watcher's own connection can still matter after the result. NetworkReplayBattleMgr overrides FinishBattleSend, so whether a replay also clears the display depends on whether that override reaches this method, which still has to be checked. Tests should pin down both orders above, and also that a finish with no display up makes no DispOpponentDisconnect call. They should also confirm that showing and erasing before the finish work as they do today.

@@ -27,6 +27,11 @@
     /// </summary>
     protected bool isResultDone = false;
 
+    /// <summary>
+    /// True while the opponent disconnect display is up, so that FinishBattleSend can clear it.
+    /// </summary>
+    private bool isOpponentDisconnectShown = false;
+
     public NetworkWatchBattleMgr(IBattleMgrContentsCreator contentsCreator)
             : base(contentsCreator)
     {
@@ -47,9 +52,20 @@
         );
 
         // Shows or clears the disconnect display for the opponent and for the local connection
-        // when each checker fires.
-        opponentDisconnectToDispChecker.OnDisp += () => DispOpponentDisconnect(true);
-        opponentDisconnectToDispChecker.OnErase += () => DispOpponentDisconnect(false);
+        // when each checker fires. The opponent display is not raised once the result is handled.
+        opponentDisconnectToDispChecker.OnDisp += () =>
+        {
+            if (!isResultDone)
+            {
+                isOpponentDisconnectShown = true;
+                DispOpponentDisconnect(true);
+            }
+        };
+        opponentDisconnectToDispChecker.OnErase += () =>
+        {
+            isOpponentDisconnectShown = false;
+            DispOpponentDisconnect(false);
+        };
         disconnectToDispChecker.OnDisp += () => StartDisconnect(true);
         disconnectToDispChecker.OnErase += () => StartDisconnect(false);
 
@@ -215,6 +231,11 @@
         if (!isResultDone)
         {
             isResultDone = true;
+            if (isOpponentDisconnectShown)
+            {
+                isOpponentDisconnectShown = false;
+                DispOpponentDisconnect(false);
+            }
             if (_battleFinishStatus == TaskManager.BattleFinishStatus.NotFinish)
             {
                 TaskManager.GetInstance().AccumulateLastTraceLog("FinishBattleSend NotStatus" + isWin);
